A flight whose logged distance is 0 counts as having no known distance, even when the coordinates of both its airports are present. Anything that wants to show or total route lengths has to treat such flights as blank. Let a flight summary offer a route length in nautical miles that falls back on the airport positions, and says clearly when neither source is available. The logged distance itself must stay as it is.

The record carries DistanceNm with a default of 0, and its comment says that 0 means unknown. The same record also has ToLat and ToLon for the arrival airport and FromLat and FromLon for the departure, all nullable. So a summary can hold everything needed to work out how long the route is and still report 0. Nothing ties the two sources together, and a reader who sums DistanceNm silently counts such a flight as no distance at all.

I want a separate computed value, RouteNm, and not a changed meaning for DistanceNm. DistanceNm is a constructor parameter with a documented sentinel, and the logbook constructs these records, so code elsewhere probably relies on 0 meaning that nothing was logged. Filling it in would also blur what was recorded with what was derived. RouteNm is nullable, in keeping with the coordinates, so the unknown case no longer looks like a number. A logged distance above 0 always wins, because it came with the flight; the coordinates only step in when there is none.

For the fallback I use the haversine formula on a sphere with a mean radius of 3440.065 nautical miles. It behaves well for short hops, and the sine of half the longitude difference is squared, so a route across the antimeridian comes out the short way round without special handling. Rounding could push the intermediate value a hair above 1 for nearly opposite points, which would make Math.Asin return NaN, so I cap it at 1. A flat approximation would be shorter but drifts badly on long legs.

Take a flight with DistanceNm 0, departing 0, 0 and arriving at 0, 90. Today the only distance on offer is 0; RouteNm gives about 5403.6, while DistanceNm still reads 0. With DistanceNm 412 and the same coordinates, RouteNm is simply 412. If FromLat is set but FromLon is null, the position is not usable, as the comment on FromLon already says, and RouteNm is null. A flight that returns to its departure airport with nothing logged gets 0 from identical coordinates, which is a known zero and distinct from null.

Tests should pin the precedence of the logged value, null when any one of the four coordinates is missing, roughly 60.04 for one degree of latitude, and the same figure for one degree along the equator from longitude 179.5 to -179.5. Since this is a record, the new public property also shows up in its generated ToString text, and a serializer that writes read-only properties would include it; whether any saved output depends on that still has to be checked. Equality is unaffected, as the property has no backing field. The comment on DistanceNm should point to the new value, so that someone who meets the 0 finds the better answer.

@@ -28,7 +28,7 @@
     string GroupCode,
     int GroupPilots,
     bool Landed,
-    double DistanceNm = 0, // distance from → to in nautical miles; 0 if unknown
+    double DistanceNm = 0, // logged distance from → to in nautical miles; 0 if unknown (see RouteNm)
     DateTime? LandedAt = null, // landing instant; null if unknown
     double? ToLat = null, // lat/lon of the arrival airport; null if unknown
     double? ToLon = null,
@@ -71,6 +71,33 @@
     /// </summary>
     public double? FromLon { get; init; }
 
+    /// <summary>Length of the route in nautical miles: <see cref="DistanceNm"/> when it was
+    /// logged, otherwise the great-circle distance between the two airports. Null if nothing was
+    /// logged and any of the four coordinates is missing.</summary>
+    public double? RouteNm => DistanceNm > 0
+        ? DistanceNm
+        : FromLat is double fromLat
+            && FromLon is double fromLon
+            && ToLat is double toLat
+            && ToLon is double toLon
+            ? GreatCircleNm(fromLat, fromLon, toLat, toLon)
+            : null;
+
+    /// <summary>Mean earth radius in nautical miles.</summary>
+    private const double EarthRadiusNm = 3440.065;
+
+    /// <summary>Haversine distance between two positions given in degrees.</summary>
+    private static double GreatCircleNm(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double rad = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * rad / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * rad / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sinLon * sinLon;
+        // Rounding can lift h just above 1 for antipodal points, where Asin gives NaN.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+    }
+
     /// <summary>Who led this pilot's <see cref="Trip"/>; empty if nobody.</summary>
     public string GroupLeader { get; init; } = "";
 
